Once a ground speed has been reported, a Draletro stays in ground-speed matching for the rest of its life, so MovingSpeed no longer has any effect on it. Callers need a ClearGroundSpeed() call that returns it to fixed-speed movement at normal playback rate, so one body can serve both kinds of motion.

SetGroundSpeed sets _matched to true before it even looks at the value, and its own comment says the flag is never cleared there and that the switch is for good. A single report of 0.02 is enough: it falls under the 0.05 threshold and records no movement, yet the driver has already left fixed mode. I know that StageController both assigns MovingSpeed = 2f and calls SetGroundSpeed in several places, so the two modes probably meet on the same body, and there the fixed speed silently stops counting.

I want an explicit way back, not an inferred one. Treating a near-zero speed as "leave the mode" would be wrong, because zero is an ordinary report from a body that has paused, and the next real speed should still be matched. Letting SetMoving switch modes is no better, since a caller may mix both reports. A separate ClearGroundSpeed leaves every existing call with the result it has today.

Clearing the flag alone is not enough. Ground-speed mode also scales playback, and fixed mode does not write that rate, so a body walking at a factor of 1.4 would keep animating at 1.4 afterwards. The method therefore puts the Animator speed back to 1, which also ends a freeze that Held had applied through the same rate; a caller that clears while carrying should expect that. I reset _run as well, so a later match does not begin with the old walk or run choice. I keep _ground, because it holds the last moving speed, and a near-zero first report after clearing would otherwise leave a still-moving body matched to 0. The movement timestamps stay too, so clearing does not itself count as stopping.

Take SetGroundSpeed(1.2f), then MovingSpeed = 2f and SetMoving(true). Today _matched is still true and the gait keeps working from 1.2. With ClearGroundSpeed called in between, _matched is false and Speed comes from MovingSpeed. A test should pin that down, along with a playback rate of 1 after clearing, no effect when no ground speed was ever given, and matching resuming on the next SetGroundSpeed. The two comments that describe the switch as permanent have to change with it.

@@ -4,7 +4,7 @@
  * Moving then stays true for MovingHold seconds, or through the next frame, after the last report.
  * Each Update eases the mood, fires a deferred trigger once movement stops, and hands a base-layer
  * PlaceBomb over to the Upper layer. It then sets Speed in one of two ways: from the fixed
- * MovingSpeed, or, after SetGroundSpeed has been called once, from DraletroGait.Pick, which also
+ * MovingSpeed, or, between SetGroundSpeed and ClearGroundSpeed, from DraletroGait.Pick, which also
  * scales playback. HasParam guards every parameter write, so a controller without a given
  * parameter just ignores it.
  */
@@ -155,8 +155,8 @@
         /// <summary>由引擎写入当前地面速度。写入后改按地面速度配步。</summary>
         public void SetGroundSpeed(float metresPerSecond)
         {
-            // Set even for near-zero speeds and never cleared here, so the first call switches
-            // Update to ground-speed mode for good.
+            // Set even for near-zero speeds, so the first call switches Update to ground-speed
+            // mode, which then lasts until ClearGroundSpeed.
             _matched = true;
             // < 0.05 视为静止，不记为移动。
             if (metresPerSecond < 0.05f) return;
@@ -165,6 +165,18 @@
             // Only updated above the threshold, so _ground keeps the last moving speed for Resume
             // and Pick.
             _ground = metresPerSecond;
+        }
+
+        /// <summary>不再按地面速度配步，回到固定的 MovingSpeed。未配步时无效果。</summary>
+        public void ClearGroundSpeed()
+        {
+            if (!_matched) return;
+            _matched = false;
+            // The next match starts without the old walk or run choice.
+            _run = false;
+            // Fixed mode never writes the playback rate, so the last gait factor, or a freeze
+            // from Held, would otherwise stay on the Animator.
+            if (_animator != null) _animator.speed = 1f;
         }
 
         [System.NonSerialized] private bool _matched;
